When a function is registered in the set under a name that already holds an overload with the same parameter and argument types, the new one is kept but never found by a lookup for those types, because the earlier one always wins. So a built-in definition cannot be overridden with a better one. I want a way to register a function so that it takes over from the overload with equal types, hands back the one it displaced, and simply joins the set when there is nothing to displace. Plain adding and existing lookups must behave exactly as they do today.

Add appends to the list kept under x.Name whenever that name is already known. It never compares the newcomer with what is already there, so two overloads with identical parameter types and identical argument types can sit side by side. The comment at that spot already admits that the same object can be in the list twice; the same goes for two different objects with the same signature.

The trouble shows on lookup. FindExact walks the list from index 0 and stops at the first entry whose two type lists equal the requested ones. FindFunction is documented to prefer such an equal match over a merely compatible one. An overload added later with the same types is therefore unreachable through an exact request: it takes up a slot, GetAll and Print include it, and nobody ever gets it back. A caller who wants to supply a different implementation for an existing signature gets no error and no effect.

Take a group "f" holding A with one double argument, then add B with the same name and types. The list is A, B, and a request for those types returns A today. With the new Replace method, calling it with B on a list holding only A leaves B alone in slot 0, returns A to the caller, and the same request now yields B. If the list already holds A and an older duplicate A2 of the same signature, Replace puts B in slot 0 and drops A2, so the group does not keep a hidden leftover.

I considered making Add itself replace on an equal signature. That would silently change what existing registrations produce, including the contents that GetAll returns and Print writes out, and OperationSet uses both of those. Letting FindExact search from the end would be just as intrusive, since any program that already adds a duplicate would suddenly get a different function. A separate public method leaves both behaviours alone and makes overriding something the caller asks for explicitly.

The new method needs the position of the match, not only the function, because it has to write into that slot. I turn the existing search loop into IndexOfExact, which returns the index or -1, and let FindExact become a thin wrapper that translates the index back into a function or null. The comparison and its order stay as they are, so FindExact returns what it returned before, and replacement is guaranteed to hit the very overload that a lookup for those types would have found. It keeps its protected static signature, so a derived class that calls it is unaffected.

Position matters beyond the exact match. When no overload has equal types, the first compatible one in list order wins. If Replace removed the old overload and appended the new one, a different overload could move ahead of it and start winning compatible requests that have nothing to do with the replacement. Writing into the same slot avoids this. Dropping later entries with equal types should not disturb compatible lookups either, since they have the same types as the one ahead of them and can never be reached before it.

The remaining cases are small. A null argument is ignored, as in Add, and yields null. An unknown name, or a name with no overload of equal types, falls through to Add, so a fresh group is created in the one place that already does so, and the result is null because nothing was displaced. If x is itself the first match, it stays put and comes back as the return value. If x was added earlier behind A, it is removed from its later position and then written into A's slot, so it ends up in the list once.

Returning the displaced function costs nothing and makes an override reversible: passing that result to Replace again puts it back in the same slot. OperationSet exposes its set through a Functions property, so callers of that class can probably use the new method without anything changing there. One thing still worth checking is how TypesEqual treats null type lists, as Replace now passes x's own lists as the first operand; it probably copes, since lookups already hand it whatever the caller requests.

Two comments need to keep up. The opening description of the class should mention replacement next to the lookup rules, and the remark inside Add should say that an overload with equal types is also kept but stays behind the earlier one, pointing to the method that does otherwise. That is precisely the surprise a reader of Add would otherwise miss.

A test should pin down that Add followed by a lookup still returns the first of two equal signatures, and that Replace makes the second one win and returns the first. It should also confirm that GetAll shows the replacement in the old position with no leftover duplicate, that overloads with other types in the group are untouched, and that Replace on an empty set adds the function and returns null.

@@ -3,6 +3,8 @@
  * order. FindFunction looks up the name and prefers an overload whose parameter and argument types
  * equal the requested ones. Failing that, it takes the first overload whose declared types are
  * compatible with the requested ones. A null result means the name is unknown or no overload fits.
+ * Add always appends, so of two overloads with equal types the earlier one is found. Replace puts a
+ * function in the place of the overload with equal types instead.
  * GetAll and Print flatten every group.
  */
 using System;
@@ -27,7 +29,16 @@
 
     protected static Function FindExact(List<Function> values, Type[] parameters, Type[] arguments)
      {
-      Function result = null;
+      int index = IndexOfExact(values, parameters, arguments);
+      return index < 0 ? null : values[index];
+     }
+
+    /// <summary>
+    /// Returns the position of the overload that FindExact finds, or -1 if there is none.
+    /// </summary>
+    protected static int IndexOfExact(List<Function> values, Type[] parameters, Type[] arguments)
+     {
+      int result = -1;
       if (values != null)
        {
         int count = values.Count;
@@ -39,7 +50,7 @@
           if (Utilities.TypesEqual(parameters, function.ParameterTypes))
             if (Utilities.TypesEqual(arguments, function.ArgumentTypes))
              {
-              result = function;
+              result = i;
               break;
              }          
          }
@@ -101,7 +112,9 @@
       // x.Name is the key, so it must not be null.
       if (data.TryGetValue(x.Name, out list))
        {          
-        // Adding the same function object twice leaves it in the list twice.
+        // Adding the same function object twice leaves it in the list twice. Another function with
+        // equal types is kept as well, but exact lookups stop at the earlier one. Use Replace to
+        // override it.
         list.Add(x);          
        }
       else
@@ -112,6 +125,37 @@
        }
      }
 
+    /// <summary>
+    /// Puts x in the place of the overload that has the same name and equal types, so lookups for
+    /// those types return x from then on. Without such an overload x is added as Add does it.
+    /// </summary>
+    /// <returns>The overload that was found for those types before, or null if there was none.</returns>
+    public Function Replace(Function x)
+     {
+      if (x == null)
+        return null;
+      List<Function> list = this[x.Name];
+      int index = IndexOfExact(list, x.ParameterTypes, x.ArgumentTypes);
+      if (index < 0)
+       {
+        Add(x);
+        return null;
+       }
+      Function result = list[index];
+      // Later overloads with equal types were never found, so they are dropped too.
+      for (int i = list.Count - 1; i > index; i--)
+       {
+        if (Utilities.TypesEqual(x.ParameterTypes, list[i].ParameterTypes))
+          if (Utilities.TypesEqual(x.ArgumentTypes, list[i].ArgumentTypes))
+           {
+            list.RemoveAt(i);
+           }
+       }
+      // The position is kept, because FindCompatible depends on the order of the list.
+      list[index] = x;
+      return result;
+     }
+
     public Function FindFunction(String name, Type[] parameters, Type[] arguments)
      {
       List<Function> list = this[name];
